The order mapping is one long run of property lines in its constructor. The patient details that the order copies, its state and mode values, and its own plain fields all sit together, and the width of the patient name columns is written out twice. It is hard to see where the patient copy ends, and the two names can drift apart. Make the patient copy and the state and mode values readable as separate parts, and state the name width once. Table, columns, lengths, types, nullability and mapping order must stay exactly as they are.

The constructor does two jobs that need their own explanation, in among plain properties. One is the order's own copy of the patient, from PatientGuid through WeekOfPregnancy. The other is State, ScanMode and ExecutionMode, which go through custom types and are stored as text. Each has a comment above its first line, but nothing marks where the comment stops applying. After WeekOfPregnancy the code runs straight on into ExternalOrderId and ExternalAccessionNumber, which are not patient data, and after ExecutionMode it runs on into RequestingStation, which is not an enum stored as text.

That matters because these two warnings protect stored data. Someone who adds a patient field has to notice that the order keeps its own copy, and someone who renames an enum member has to know that the text written and read changes with it. I want each warning attached to exactly the lines it covers. A private method for each group does that: MapPatientCopy holds the seven patient properties and MapStateAndModes holds the three custom-typed ones. The constructor then reads as a short outline with the remaining plain properties between the calls.

The file itself suggests lighter remedies, such as blank lines or another comment to close each group. Those would still leave the boundary to convention, and the next property could land on the wrong side of it. A heavier route would map the patient fields as a component, but that needs a nested object on OrderDto and would affect whatever reads the flat properties today, so it is too much for a readability problem. Private methods keep the same Map calls on the same class map and touch no public member.

The name width is a smaller matter of the same kind. PatientFirstName and PatientLastName both carry the literal 128, and nothing says that they belong together. I put it in PatientNameLength, used only by those two. ExternalAccessionNumber and RequestingStation also have a length of 128, and it is tempting to share one constant across all four. I leave those literals alone: an accession number and a station name have no reason to grow when patient names do, and equal numbers are not evidence of one rule.

Order needs care, because the sequence of Map calls probably decides the column sequence in a generated schema and in the SQL. I therefore place each call exactly where its group stands now, and keep the sequence inside each group. PatientId is the awkward case. It comes after CreationTimeStamp, well away from the other patient properties, and it would look natural inside MapPatientCopy. Moving it would alter the sequence for no functional gain, so it stays where it is.

Take an order with the first name Anna, the last name Berg and the birth date 2 April 1980. Under the present lines the names go to PatientFirstName and PatientLastName, each mapped with length 128, and the date goes to the column PatientBirthday. Under the new lines the same three Map calls run with the same arguments, since PatientNameLength is a compile-time 128 and the explicit column name moves along with its comment. Likewise State still maps to OrderState as not nullable through OrderStateStringType, while an order with no ExecutionMode still meets a nullable column.

Since nothing should change for the database, a test should pin the mapping itself. The useful check compares the property names, columns, lengths, custom types and nullability produced by the class map, in sequence, with the list the constructor gives today. The points most worth naming are PatientBirthDate against PatientBirthday, State against OrderState, the length of 10 on PatientSex, and PatientId still following CreationTimeStamp. A round trip of one order with a null ExecutionMode would cover the text types as well.

@@ -9,6 +9,9 @@
     ///</summary>
     public class OrderMapping : ClassMap<OrderDto>
     {
+        // The width shared by the patient's first and last name columns.
+        private const int PatientNameLength = 128;
+
         ///<summary>
         ///Initializes a new instance of the <see cref="OrderMapping"/> class.
         ///</summary>
@@ -26,23 +29,10 @@
             Map(x => x.Guid)      .Not.Nullable();  
             Map(x => x.AnatomicRegions).Length(1000);  
             Map(x => x.Reason).Length(2000);    
-            // The order keeps its own copy of the patient's name, sex and birth date apart from
-            // the Patient row.
-            Map(x => x.PatientGuid)      .Not.Nullable();     
-            Map(x => x.PatientFirstName)        .Length(128);  
-            Map(x => x.PatientLastName)        .Length(128);  
-            Map(x => x.PatientSex)        .CustomType(typeof(SexStringType)).Length(10);
-            // The property name differs from the column, which is PatientBirthday.
-            Map(x => x.PatientBirthDate).Column("PatientBirthday");
-            Map(x => x.IsPatientPregnant);  
-            Map(x => x.WeekOfPregnancy);  
+            MapPatientCopy();
             Map(x => x.ExternalOrderId);  
             Map(x => x.ExternalAccessionNumber).Length(128);
-            // State, ScanMode and ExecutionMode are stored as text through custom types, so
-            // renaming an enum member changes what is written and what can be read back.
-            Map(x => x.State)       .Column("OrderState").CustomType(typeof(OrderStateStringType)).Not.Nullable();
-            Map(x => x.ScanMode).Column("ScanMode").CustomType(typeof(ScanModeStringType)).Not.Nullable();
-            Map(x => x.ExecutionMode).Column("ExecutionMode").CustomType(typeof(OrderExecutionModeStringType)).Nullable();
+            MapStateAndModes();
             Map(x => x.RequestingStation)       .Length(128);
             Map(x => x.CreationTimeStamp).Not.Nullable();
             Map(x => x.PatientId)      .Not.Nullable();
@@ -58,6 +48,29 @@
             // The media type is loaded in the same query by join, and its key column is
             // MediaBaseDescriptorId.
             References(x => x.OrderMediaType, "MediaBaseDescriptorId").Fetch.Join();
+        }
+
+        // The order keeps its own copy of the patient's name, sex and birth date apart from
+        // the Patient row.
+        private void MapPatientCopy()
+        {
+            Map(x => x.PatientGuid).Not.Nullable();
+            Map(x => x.PatientFirstName).Length(PatientNameLength);
+            Map(x => x.PatientLastName).Length(PatientNameLength);
+            Map(x => x.PatientSex).CustomType(typeof(SexStringType)).Length(10);
+            // The property name differs from the column, which is PatientBirthday.
+            Map(x => x.PatientBirthDate).Column("PatientBirthday");
+            Map(x => x.IsPatientPregnant);
+            Map(x => x.WeekOfPregnancy);
+        }
+
+        // State, ScanMode and ExecutionMode are stored as text through custom types, so
+        // renaming an enum member changes what is written and what can be read back.
+        private void MapStateAndModes()
+        {
+            Map(x => x.State).Column("OrderState").CustomType(typeof(OrderStateStringType)).Not.Nullable();
+            Map(x => x.ScanMode).Column("ScanMode").CustomType(typeof(ScanModeStringType)).Not.Nullable();
+            Map(x => x.ExecutionMode).Column("ExecutionMode").CustomType(typeof(OrderExecutionModeStringType)).Nullable();
         }    
     }
 }
